The settled-ticket list for the current work period is all or nothing: code that asks for it always gets every settled ticket of the day. Finding one receipt, checking what one cashier settled, or going through the card payments means searching the full list again by hand. Let calling code narrow the list by settling cashier, by type of final payment and by receipt number, alone or together, with every given condition having to hold. A request that names no condition must keep working and return the full list as today. Exposing the conditions over HTTP is a separate step.

Today Execute takes only a cancellation token, and its ticket query has one condition: the status is Settled and the WorkPeriodId is that of the current day. The result goes straight into settled through ToListAsync. Nothing in that signature lets a caller say which receipts it is interested in, so the cause is simply a missing input. For a day's receipt record that is an awkward gap, because the usual questions at the till concern one receipt, one cashier or one way of paying.

I add a small record, SettledTicketFilter, with three optional values, and a second Execute that accepts it. The existing one-argument Execute stays and passes an empty filter on. The route for settled tickets calls list.Execute(ct), so that form has to keep compiling and keep its result. Delegating also means there is one body, so the permission check and the work period lookup cannot drift apart between the two forms. A separate query class for narrowed lists would have to repeat all of that, and a row of optional parameters on Execute itself would be easy to misorder and would grow with each new condition.

Cashier and receipt number go into the database query. Both are plain comparisons on the ticket, SettledByUserId and ReceiptNumber, so each becomes one more Where, appended only when the filter holds a value. Since the appended clauses combine with the existing one, the restriction to settled tickets of the current period always remains. Asking for a receipt number therefore never reaches into an earlier day, and fewer tickets, with their tables, payments and lines, are loaded.

The payment type is different, and I match it in memory after loading. The caller gives it as text, and I compare it with p.Type.ToString(), ignoring case. Whether that conversion translates to SQL depends on how the type is mapped, which would have to be checked, while the payments are already included and one work period is a modest amount of data. Parsing the text into an enum value is the other option, but enum parsing also accepts numbers, so "1" could quietly select some type. Comparing names avoids that, and an unknown name just gives an empty list.

Take a day with three settled tickets: receipt 101 by cashier A paid in Cash, 102 by cashier B paid by Card, and 103 by cashier A split between Cash and Card, supposing those are type names and all payments are Final. The present code has one possible answer: 103, 102, 101. With the new form, cashier A alone gives 103 and 101, and cashier A together with "card" gives 103 only. Receipt number 102 together with cashier A gives nothing, because both conditions must hold. An empty filter still gives all three.

A few edges need a decision. A split ticket matches under each of its final types, since one matching payment is enough. A payment that is not Final never makes a ticket match, so an abandoned card attempt does not put a cash receipt among the card ones. Blank payment text counts as no condition, because an empty form field most likely means exactly that, and surrounding spaces are trimmed. A ticket without a receipt number is not found by any number, and one without a settling user is not found by any cashier.

Tests should pin down that the one-argument form and an empty filter return the same tickets in the same order, then each condition alone, then cashier and payment type combined. I also want a split ticket found under both types, a ticket whose only card payment is not Final left out of "card", and "CARD" and " card " giving the same result. A ticket from another work period with a matching receipt number should stay out. The permission check should be exercised through the filtered form too, since that is now where it lives. The opening comment gains a mention of the narrowing.

@@ -1,6 +1,7 @@
 /*
  * Lists the current work period's settled tickets for a user holding ticket.settle, newest receipt
- * first, with each settling cashier's name looked up in one batch query.
+ * first, with each settling cashier's name looked up in one batch query. A filter can narrow the
+ * list by cashier, payment type and receipt number.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -13,11 +14,21 @@
 namespace Jalnovo.Application.Settling;
 
 /// <summary>
+/// Narrows the settled list. A condition left null does not restrict it; all given ones must hold.
+/// </summary>
+public sealed record SettledTicketFilter(
+    Guid? CashierId = null, string? PaymentType = null, int? ReceiptNumber = null);
+
+/// <summary>
 /// The business day's settled tickets, each with the cashier who settled it: the day's receipt record.
 /// </summary>
 public sealed class GetSettledTickets(IJalnovoDb db, ICurrentSession session, IPermissionService permissions)
 {
-    public async Task<IReadOnlyList<SettledTicketDto>> Execute(CancellationToken ct)
+    public Task<IReadOnlyList<SettledTicketDto>> Execute(CancellationToken ct) =>
+        Execute(new SettledTicketFilter(), ct);
+
+    /// <summary>Lists only the settled tickets that meet every condition given in the filter.</summary>
+    public async Task<IReadOnlyList<SettledTicketDto>> Execute(SettledTicketFilter filter, CancellationToken ct)
     {
         var actor = session.RequireUser();
         // Only an explicit Allowed passes; any other permission value is refused.
@@ -33,12 +44,30 @@
             return [];
         }
 
-        var settled = await db.Tickets.AsNoTracking()
+        var query = db.Tickets.AsNoTracking()
             .Include(k => k.Table)
             .Include(k => k.Payments)
             .Include(k => k.Lines)
-            .Where(k => k.Status == TicketStatus.Settled && k.WorkPeriodId == day.Id)
-            .ToListAsync(ct);
+            .Where(k => k.Status == TicketStatus.Settled && k.WorkPeriodId == day.Id);
+        if (filter.CashierId is { } cashierId)
+        {
+            query = query.Where(k => k.SettledByUserId == cashierId);
+        }
+        if (filter.ReceiptNumber is { } receiptNumber)
+        {
+            query = query.Where(k => k.ReceiptNumber == receiptNumber);
+        }
+
+        var settled = await query.ToListAsync(ct);
+        // The payment type is matched by name, in memory; blank text is no condition, and one
+        // matching Final payment is enough for a split ticket.
+        if (filter.PaymentType?.Trim() is { Length: > 0 } paymentType)
+        {
+            settled = settled
+                .Where(k => k.Payments.Any(p => p.Status == PaymentStatus.Final
+                    && string.Equals(p.Type.ToString(), paymentType, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
 
         // Tickets with no SettledByUserId are dropped and duplicates removed, so the user query
         // fetches each cashier once.
